The column sets for the summary and detailed deduction/expense reports spell out every heading by hand. Each column whose description is just its title repeats the same resource key in two lookups, and the wording of the amount and employee-count columns is copied in full between the two reports, including the oddly spelled amount key. A slip in one copy would leave a title and its description, or the two reports, disagreeing. Give each wording and each description layout a single home. Column ids, widths, alignments, order and every resulting string must stay exactly as they are.

Both InitDefault methods build their columns the same way: look up a title, build a description, pass both to SimplyReportColumn. The descriptions come in only two shapes. Six of the nine columns put a line break in front of the title, and the other three join two strings from "Cdmenrep" around a line break. Only the comment on the summary InitDefault describes the two shapes; each column writes its own out again.

The weakest point is the first shape. For the name column, name is looked up with "RPTCOL_DEDEXPSUM_NAME", and nameDesc then looks up the same key again instead of using name. The same happens for the job category, the period totals and the others. The description is meant to be the title on the second line, but the code only gets there because two literals happen to match. If someone changes the key on the first line and misses the second, the column has one title and a different description, and the compiler has nothing to say about it.

The second weak point is the copying between reports. "RPTCOL_DEDEXPSUM_AMOUT" stands in four lookups, two per report, and its spelling has to match the language resource. Anyone tidying that spelling in one place would break one report and not the other. The warning about it sits only in the summary set, while the detailed set merely says that it reuses the key. The employee-count title and its two heading strings are likewise repeated whole.

I want one small internal static class in this file, DedExpColumnText, that owns the two description shapes and the wording that both reports share. DescFromTitle takes the title already fetched and puts the line break in front. DescFromTwoLines takes two keys and joins their strings. AmountTitle, NumEmpTitle and NumEmpDesc hold the keys used by both reports. Titles that belong to one column only stay as plain lookups where they are, since each then appears once and a wrapper would add nothing.

DescFromTitle takes the title text and not the key on purpose. If it took the key, each column would still have to write that key twice, and the mismatch I am trying to rule out would remain possible. With the text passed in, the description cannot differ from the title except by the line break.

I considered going further and having a helper build the whole SimplyReportColumn. The constructor calls argue against that. The detailed job-category and employee-count columns pass an extra false argument, and the others leave it out. A common builder would need to know what the shorter constructor does in its place, which I would have to check elsewhere. Leaving the AllColumns.Add calls alone keeps ids, widths, alignments and that argument where a reader can compare them, and avoids the question entirely.

Another option is a shared base class for the two column sets. Each set already derives from ReportColumnsGeneric closed over its own type, so a class in between would have to be generic as well, only to share a few strings. It would also alter the inheritance of public types that are used as type arguments when the report information is created. A static class touches none of that.

The shared wording has to be methods and not static readonly fields. Today every string is fetched when InitDefault runs. A static field would fetch it once per process and hold on to it, which would probably go wrong if the language is set or switched after the type is first touched. With methods, the lookup still happens during InitDefault.

Take the summary amount column and suppose its key resolves to "Amount". Under the present lines payNum is "Amount", and payNumDesc is a line break followed by the result of a second lookup, so "\r\nAmount" on Windows. Under the new lines AmountTitle returns "Amount" and DescFromTitle returns "\r\nAmount", the same two values from one lookup. Now suppose a maintainer mistypes the key in the payNumDesc line only. Today the title is still "Amount" while the description holds whatever the lookup gives for an unknown key. Afterwards there is no second key to mistype.

For the employee count, suppose the two heading strings are "Number of" and "Employees". Both reports now produce "Number of\r\nEmployees", and NumEmpDesc gives the same, with the first key before the break and the second after it. The cheque column goes through DescFromTwoLines with "REMIT_CHQNUM1" and "REMIT_CHQNUM2" in that order. An empty or null string from a lookup behaves as before too, because the same concatenation is used: an empty title still yields a description holding just the line break.

The only difference in behaviour is the number of lookups. The two methods together make twenty-one GetString calls now and will make fifteen, because the six title-based descriptions no longer ask again. That is harmless as long as GetString is a plain read, which it probably is. The detailed report builder switches on the column ids and binds them to properties such as "dAmt" and "JobCatName"; no id changes, so those bindings hold.

A test should run InitDefault on both sets and pin the order, ids, titles and descriptions of all nine columns. It should check that each of the six title-based descriptions equals a line break plus that column's title, and that the amount and employee-count columns carry identical text in both reports. The three two-part descriptions deserve a check that the first string comes before the break, since swapping two keys is a mistake the new helper still permits.

@@ -14,6 +14,48 @@
 
 namespace Simply.Domain.Reports.PayrollReports.DeductionExpenseReport
 {
+    /// <summary>
+    /// Column wording for the DedExp reports: the two ways a description is laid out, and the
+    /// texts that the summary and detailed sets share. Strings are looked up on every call, so
+    /// they follow the language in use when InitDefault runs.
+    /// </summary>
+    internal static class DedExpColumnText
+    {
+        /// <summary>
+        /// Puts a line break in front of a title that has already been looked up.
+        /// </summary>
+        public static string DescFromTitle(string title)
+        {
+            return System.Environment.NewLine + title;
+        }
+
+        /// <summary>
+        /// Joins two "Cdmenrep" strings around a line break.
+        /// </summary>
+        public static string DescFromTwoLines(string firstLineKey, string secondLineKey)
+        {
+            return SimplyLanguage.Instance.GetString("Cdmenrep", firstLineKey) + System.Environment.NewLine +
+                SimplyLanguage.Instance.GetString("Cdmenrep", secondLineKey);
+        }
+
+        public static string AmountTitle()
+        {
+            // The resource key is spelled "RPTCOL_DEDEXPSUM_AMOUT" and must match the language
+            // resource exactly.
+            return SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPSUM_AMOUT");
+        }
+
+        public static string NumEmpTitle()
+        {
+            return SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPSUM_NUMEMP");
+        }
+
+        public static string NumEmpDesc()
+        {
+            return DescFromTwoLines("REMIT_NUMOFEMP1", "REMIT_NUMOFEMP2");
+        }
+    }
+
     public class DedExpSumReportColumns : ReportColumnsGeneric<DedExpSumReportColumns>
     {
         /// <summary>
@@ -38,16 +80,13 @@
         public override void InitDefault()
         {
             string name = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPSUM_NAME");
-            string nameDesc = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPSUM_NAME");
+            string nameDesc = DedExpColumnText.DescFromTitle(name);
             AllColumns.Add(new SimplyReportColumn(DedExpName, DedExpName, DES_DEDEXPNAMEWIDTH, name, nameDesc, HAlign.Left, HAlign.Left));
-            // The resource key is spelled "RPTCOL_DEDEXPSUM_AMOUT" and must match the language
-            // resource exactly.
-            string payNum = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPSUM_AMOUT");
-            string payNumDesc = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPSUM_AMOUT");
+            string payNum = DedExpColumnText.AmountTitle();
+            string payNumDesc = DedExpColumnText.DescFromTitle(payNum);
             AllColumns.Add(new SimplyReportColumn(Amount, Amount, DES_AMOUNTWIDTH, payNum, payNumDesc, HAlign.Right, HAlign.Right));
-            string numEmp = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPSUM_NUMEMP");
-            string numEmpDesc = SimplyLanguage.Instance.GetString("Cdmenrep", "REMIT_NUMOFEMP1") + System.Environment.NewLine +
-                SimplyLanguage.Instance.GetString("Cdmenrep", "REMIT_NUMOFEMP2");
+            string numEmp = DedExpColumnText.NumEmpTitle();
+            string numEmpDesc = DedExpColumnText.NumEmpDesc();
             AllColumns.Add(new SimplyReportColumn(NumEmp, NumEmp, DES_NUMEMPWIDTH, numEmp, numEmpDesc, HAlign.Right, HAlign.Right));
         }
     }
@@ -85,32 +124,30 @@
         public override void InitDefault()
         {
             string chqNum = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPDET_CHQNUM");
-            string chqNumDesc = SimplyLanguage.Instance.GetString("Cdmenrep", "REMIT_CHQNUM1") + System.Environment.NewLine +
-                SimplyLanguage.Instance.GetString("Cdmenrep", "REMIT_CHQNUM2");
+            string chqNumDesc = DedExpColumnText.DescFromTwoLines("REMIT_CHQNUM1", "REMIT_CHQNUM2");
             AllColumns.Add(new SimplyReportColumn(ChequeNum, ChequeNum, DED_CHQWIDTH, chqNum, chqNumDesc, HAlign.Right, HAlign.Right));
             
             // Uses the DESC resource key and DED_DESCWIDTH, while the builder binds this column to
             // the EmpName property.
             string desc = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPDET_DESC");
-            string descDesc = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPDET_DESC");
+            string descDesc = DedExpColumnText.DescFromTitle(desc);
             AllColumns.Add(new SimplyReportColumn(EmpName, EmpName, DED_DESCWIDTH, desc, descDesc, HAlign.Left, HAlign.Left));
             
             string jobcat = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPDET_JOBCAT");
-            string jobcatDesc = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPDET_JOBCAT");
+            string jobcatDesc = DedExpColumnText.DescFromTitle(jobcat);
             AllColumns.Add(new SimplyReportColumn(JobCat, JobCat, DED_JOBCATWIDTH, jobcat, jobcatDesc, HAlign.Left, HAlign.Left, false));
             
             // Reuses the summary report's amount resource key.
-            string payNum = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPSUM_AMOUT");
-            string payNumDesc = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPSUM_AMOUT");
+            string payNum = DedExpColumnText.AmountTitle();
+            string payNumDesc = DedExpColumnText.DescFromTitle(payNum);
             AllColumns.Add(new SimplyReportColumn(Amount, Amount, DED_AMOUNTWIDTH, payNum, payNumDesc, HAlign.Right, HAlign.Right));
             
             string periodTot = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPDET_PERIODTOT");
-            string periodTotDesc = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPDET_PERIODTOT");
+            string periodTotDesc = DedExpColumnText.DescFromTitle(periodTot);
             AllColumns.Add(new SimplyReportColumn(PeriodTotals, PeriodTotals, DED_PERIODTOTWIDTH, periodTot, periodTotDesc, HAlign.Right, HAlign.Right));
             
-            string numEmp = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPSUM_NUMEMP");
-            string numEmpDesc = SimplyLanguage.Instance.GetString("Cdmenrep", "REMIT_NUMOFEMP1") + System.Environment.NewLine +
-                SimplyLanguage.Instance.GetString("Cdmenrep", "REMIT_NUMOFEMP2");
+            string numEmp = DedExpColumnText.NumEmpTitle();
+            string numEmpDesc = DedExpColumnText.NumEmpDesc();
             AllColumns.Add(new SimplyReportColumn(NumEmp, NumEmp, DED_NUMEMPWIDTH, numEmp, numEmpDesc, HAlign.Right, HAlign.Right,false));        
         }
     }
